The helpers that turn a proxy into its public UI API object do not always give an answer for the proxy they receive. When no creator is registered for a proxy, the caller's ref argument is left as it was, so an object from an earlier conversion can pass for the result of this one. All seven proxy-to-public helpers should give null in that case, as they already do for a null proxy or a result of the wrong type. Callers that prefill the argument will notice the difference. Successful conversions, and calls that throw, should behave as today.

Each of the seven ToPublic helpers takes a proxy and a ref argument for the public object. A null proxy sets the argument to null. For any other proxy the helper asks PublicAPIRuntimeMap for a creator, and if there is one it runs the creator, casts the result with as and stores it. The branch with no creator has no else, so the method simply returns.

That silent return is the cause of the problem. The assignment to pPublicObj sits in two separate branches, and a third way through the method reaches neither. Because the parameter is ref and not out, the compiler has no reason to complain about the path that forgets it. The caller gets back whatever it passed in and has no signal that nothing was converted.

Take ToPublicReference with a variable that already holds a Reference A, and a ReferenceProxy B for which getPublicAPICreator returns null. Under the present lines the proxy is not null, pac is null, the inner block is skipped, and the variable still holds A. The caller asked about B and now holds an object that belongs to something else. With the rewritten body obj starts as null, nothing replaces it, and the closing cast stores null.

The same inputs with a fresh variable look harmless, which is why this is easy to miss. If the variable starts as null, the present code returns null for B as well, only by accident. The fault shows when a variable is reused, for instance in a loop over several proxies, or when a field is passed by ref. Whether such callers exist today still has to be checked, but the helpers should not depend on how the caller prepares its variable.

A wrong-typed result is a useful comparison. If the creator for a FabricationPartSizeMapProxy builds some other type, obj as FabricationPartSizeMap gives null and that null is stored over the earlier value. So the present code already treats an unusable result as null and clears the argument for it. Having no creator at all is the more basic failure, and it makes little sense for it to be the one case that keeps the old object.

I consider throwing when no creator is registered. It would be louder, but it turns a quiet condition into an exception in conversion code that probably sits on the path of callbacks and event arguments, where nobody expects one. Null is already the answer for two of the failure cases, so callers that handle those handle this one too. Null is the smaller and more consistent step.

The smallest repair would be an else branch that assigns null beside the creator check. It works, but it leaves three assignments in each helper and the same trap for the next person who adds a condition. I prefer to let the branches decide only what obj is, and to have a single assignment to pPublicObj at the end of the method. Then no path that returns can skip it, and that is visible at a glance.

Clearing pPublicObj on the first line is the other obvious shape, and it is also short. Its drawback is what happens when the lookup or the creator throws. Today an exception leaves the caller's variable untouched, since the store comes after the call. Clearing early would wipe the variable before the failure, and that is a second change in behaviour that nobody needs. Assigning last keeps the present outcome for exceptions.

A shared generic method is tempting with seven bodies this alike. It would have to name one parameter type that suits every proxy class as well as both getPublicAPICreator and the PublicAPICreator delegate. I would need to confirm those signatures first, and the fix does not depend on it. Keeping the typed call in each helper means every call is made with exactly the argument type it has now, so nothing about binding can shift.

The null proxy case needs no branch of its own in the new form. With pProxyObj null the outer condition is false, obj is still null, and null cast with as to any class is null. A RevitFileInfoProxy of null therefore gives a null RevitFileInfo whatever the variable held before, the same as now. The runtime map is still not consulted for a null proxy, so a null never reaches the lookup.

The successful path is unchanged in what it does. For an ExternalResourceLoadDataProxy with a registered creator, getPublicAPICreator is called once, the creator runs once on the proxy, and its result goes through the same cast to ExternalResourceLoadData. Only the place of the store moves, from inside the innermost block to after the conditions. The signatures stay as they are, including ref, so existing calls compile without being touched. Moving to out would state the contract better, but it would break every call site that writes ref.

All seven helpers have to move together: duct fitting items, part size maps, load data, references, pipe fitting items, project browser items and file info. Correcting only the one that looks most exposed would leave two contracts behind one naming pattern, and a reader could not tell which applies. The summary on ToPublicDuctFittingDataItem says outright that the argument keeps what the caller passed in when no creator is found. That becomes false, so I rewrite it to state the new rule, and I include the exception case because it is the only way an earlier value can now survive.

The visible risk is a caller that deliberately fills the variable with a fallback and counts on it surviving a missing creator. After this change such a caller receives null. I think that use is unlikely, because the same fallback would already be lost for a null proxy or a mismatched type, but a search for prefilled arguments is worthwhile before merging. Any code found that way should apply its fallback after the call, where it covers every null alike.

A test should start with a non-null object in the ref argument, since starting from null hides the fault. From there it should pin down four outcomes: a null proxy gives null, a proxy without a creator gives null, a creator that builds another type gives null, and a matching creator gives exactly the object it built. A fifth check, with a creator that throws, should confirm that the exception reaches the caller and the original object is still in place. Running the missing-creator check against each of the seven helpers matters most, because the bodies are separate and each could drift on its own.

@@ -133,26 +133,23 @@
 	internal static extern void _cexit();
 
 	/// <summary>
-	/// A null proxy gives null. Otherwise the creator registered for the proxy builds the public
-	/// object. If no creator is found, the ref argument keeps whatever the caller passed in, and a
-	/// result of another type becomes null through the as cast.
+	/// The creator registered for the proxy builds the public object. The ref argument is assigned
+	/// on every normal return: it becomes null for a null proxy, for a proxy with no registered
+	/// creator and for a result of another type, so no earlier value passes for the conversion's
+	/// result. It keeps the caller's value only when the lookup or the creator throws.
 	/// </summary>
 	internal static void ToPublicDuctFittingDataItem(DuctFittingAndAccessoryPressureDropUIDataItemProxy pProxyObj, ref DuctFittingAndAccessoryPressureDropUIDataItem pPublicObj)
 	{
-		object obj;
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
+		object obj = null;
+		if (pProxyObj != null)
 		{
 			PublicAPICreator pac = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
 			if (!(pac == null))
 			{
 				obj = pac(pProxyObj);
-				pPublicObj = obj as DuctFittingAndAccessoryPressureDropUIDataItem;
-			}
-		}
+			}
+		}
+		pPublicObj = obj as DuctFittingAndAccessoryPressureDropUIDataItem;
 	}
 
 	/// <summary>
@@ -161,20 +158,16 @@
 	/// </summary>
 	internal static void ToPublicPartSizeMap(FabricationPartSizeMapProxy pProxyObj, ref FabricationPartSizeMap pPublicObj)
 	{
-		object obj;
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
+		object obj = null;
+		if (pProxyObj != null)
 		{
 			PublicAPICreator pac = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
 			if (!(pac == null))
 			{
 				obj = pac(pProxyObj);
-				pPublicObj = obj as FabricationPartSizeMap;
-			}
-		}
+			}
+		}
+		pPublicObj = obj as FabricationPartSizeMap;
 	}
 
 	/// <summary>
@@ -194,38 +187,30 @@
 
 	internal static void ToPublicLoadData(ExternalResourceLoadDataProxy pProxyObj, ref ExternalResourceLoadData pPublicObj)
 	{
-		object obj;
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
+		object obj = null;
+		if (pProxyObj != null)
 		{
 			PublicAPICreator pac = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
 			if (!(pac == null))
 			{
 				obj = pac(pProxyObj);
-				pPublicObj = obj as ExternalResourceLoadData;
-			}
-		}
+			}
+		}
+		pPublicObj = obj as ExternalResourceLoadData;
 	}
 
 	internal static void ToPublicReference(ReferenceProxy pProxyObj, ref Reference pPublicObj)
 	{
-		object obj;
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
+		object obj = null;
+		if (pProxyObj != null)
 		{
 			PublicAPICreator pac = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
 			if (!(pac == null))
 			{
 				obj = pac(pProxyObj);
-				pPublicObj = obj as Reference;
-			}
-		}
+			}
+		}
+		pPublicObj = obj as Reference;
 	}
 
 	/// <summary>
@@ -248,56 +233,44 @@
 
 	internal static void ToPublicPipeFittingDataItem(Autodesk.Revit.Proxy.UI.Plumbing.PipeFittingAndAccessoryPressureDropUIDataItemProxy pProxyObj, ref PipeFittingAndAccessoryPressureDropUIDataItem pPublicObj)
 	{
-		object obj;
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
+		object obj = null;
+		if (pProxyObj != null)
 		{
 			PublicAPICreator pac = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
 			if (!(pac == null))
 			{
 				obj = pac(pProxyObj);
-				pPublicObj = obj as PipeFittingAndAccessoryPressureDropUIDataItem;
-			}
-		}
+			}
+		}
+		pPublicObj = obj as PipeFittingAndAccessoryPressureDropUIDataItem;
 	}
 
 	internal static void ToPublicProjectBrowserItemInfo(ProjectBrowserItemInfoProxy pProxyObj, ref ProjectBrowserItemInfo pPublicObj)
 	{
-		object obj;
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
+		object obj = null;
+		if (pProxyObj != null)
 		{
 			PublicAPICreator pac = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
 			if (!(pac == null))
 			{
 				obj = pac(pProxyObj);
-				pPublicObj = obj as ProjectBrowserItemInfo;
-			}
-		}
+			}
+		}
+		pPublicObj = obj as ProjectBrowserItemInfo;
 	}
 
 	internal static void ToPublicRevitFileInfo(RevitFileInfoProxy pProxyObj, ref RevitFileInfo pPublicObj)
 	{
-		object obj;
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
+		object obj = null;
+		if (pProxyObj != null)
 		{
 			PublicAPICreator pac = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
 			if (!(pac == null))
 			{
 				obj = pac(pProxyObj);
-				pPublicObj = obj as RevitFileInfo;
-			}
-		}
+			}
+		}
+		pPublicObj = obj as RevitFileInfo;
 	}
 
 	internal static void ToProxyLinkLoadResult(LinkLoadResult pPublicObj, ref LinkLoadResultProxy pProxyObj)
